Assigning through the collection's indexer, as in `items[0] = other`, swaps the stored item but tells nobody. The new item never learns its parent collection, the old one keeps its link, and the options view hears of neither. Support replacing an item in place: links and view notifications should follow the change, while exchanging two items by assignment leaves both attached and reassigning the same item stays silent.

The indexer's setter checks the range and then writes through `List[index]`. `CollectionBase` answers such a write with its set hooks, not with the insert and remove ones, and the base `OnSetComplete` does nothing. Insertion tells the view through `Owner.OnItemAdded`, but a replacement has no counterpart. The consequence goes beyond a stale view: the item class reads `m_parentCollection.Owner` in several places, so an item that arrives by assignment without a parent link is probably open to a null reference there.

The natural place for the support is an `OnSetComplete` override. Putting the work in the typed setter would miss writes made through the `IList` interface, which a collection editor may well use. Turning the setter into a removal followed by an insertion would briefly shrink the list and shift positions, which is not what replacing in place means. Forwarding blindly to the remove and insert callbacks is tempting too, but it goes wrong when an item sits at two positions, and that happens in every ordinary exchange.

Take a list holding A and B, exchanged with a temporary variable. After `items[0] = items[1]` the list is B, B; after `items[1] = temp` it is B, A. Today the links of both survive, because nothing touches them. If each write simply detached the old item, the second one would clear B's parent while B still sits at index 0. So I treat an item as leaving only when the list no longer contains it, and as joining only when its first and last positions coincide. With that rule the first write reports A as removed, the second reports A as added, and B stays attached throughout.

For a plain replacement, `items[0] = C` on A, B gives C, B both now and afterwards. Now C keeps whatever parent it had and A still points at this collection. Afterwards C is linked here, the view gets `OnItemRemoved` for A and then `OnItemAdded` for C, and A's link is cleared. I link C before announcing A's removal because the list already contains C by then, and a handler walking the items should not meet one without a parent. A is detached only after its notification, so handlers can still follow its link. Assigning `items[0] = items[0]` needs its own check, since that item is still unique in the list and would otherwise count as joining; comparing references keeps it silent.

Tests should pin the parent links and the order of notifications for a plain replacement, the full exchange with both items still attached, the silent reassignment, and a collection whose `Owner` is null, where links change but nothing is notified. The position checks rely on the item's equality; I assume that is reference equality, and it still has to be checked. The setter's range condition stays as it is, so an out-of-range write still reaches neither the list nor the new hook.

@@ -130,6 +130,8 @@
             }
             set
             {
+                // Writing through List raises OnSetComplete, which updates the parent links
+                // and notifies the view.
                 if (index >= 0 && index < List.Count)
                     List[index] = value;
             }
@@ -153,6 +155,40 @@
             }
             
             base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Performs additional custom processes after replacing an element in this OptionItemCollection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which oldValue was replaced.</param>
+        /// <param name="oldValue">The value that was replaced.</param>
+        /// <param name="newValue">The new value of the element at index.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            OptionLabel oldItem = (OptionLabel)oldValue;
+            OptionLabel newItem = (OptionLabel)newValue;
+
+            // While two items are exchanged by assignment, one of them sits at two positions.
+            // An item joins with its first position and leaves with its last one.
+            bool joins = newItem != null && !object.ReferenceEquals(oldValue, newValue)
+                && InnerList.IndexOf(newItem) == InnerList.LastIndexOf(newItem);
+            bool leaves = oldItem != null && !InnerList.Contains(oldItem);
+
+            // The new item is already in the list, so it is linked before any handler runs.
+            if (joins)
+                newItem.SetParentCollection(this);
+
+            if (leaves)
+            {
+                if (Owner != null)
+                    Owner.OnItemRemoved(new UIOptionItemEventArgs(oldItem, Sections));
+                oldItem.SetParentCollection(null);
+            }
+
+            if (joins && Owner != null)
+                Owner.OnItemAdded(new UIOptionItemEventArgs(newItem, Sections));
+
+            base.OnSetComplete(index, oldValue, newValue);
         }
 
         /// <summary>
